On a short gauge, or with a small minor step, the minor tick marks of a linear range are all drawn however close together they land, so they blur into a solid band and the major ticks stop standing out. Code that owns the tick marks should be able to set a `MinTickMarkSpacing`, in pixels. When drawing the minor ticks would put two neighbouring ticks closer than that, the minor ticks are left out and the major ticks remain. Changing the value should take effect at once. With nothing set, gauges must draw exactly as they do today.

Today the only thing that decides whether minor ticks exist is `renderMinorTickMarks`, which comes from `range.MinorTickMarkVisibility`. If it is true, `CreateTickMarks` takes whatever `CalculateValueRange` returns for the minor step and turns it into points. The child count for the canvas is then read straight from `minorValues.Length`. Nothing there looks at how far apart the points are, so a step that suits a wide gauge yields the same number of ticks on a narrow one.

The step is expressed in scale values, while crowding is a matter of pixels, and the two only meet once `scale.CalculatePointRange` has run. That makes the spot right after `minorPoints` is assigned the natural place to decide. The values are known, the points are known, and the child count is not yet taken. If I empty both arrays there, they stay aligned with each other, and `minorCount` becomes zero just as it does for hidden minor ticks.

I could instead thin the ticks, keeping every second or third one. The survivors would no longer divide the major interval evenly: with four minor ticks between two majors, keeping alternate ones leaves unequal gaps on either side. Changing the step has a similar problem when the range sets its own minor step, because that overrides an explicit choice. Leaving out the whole minor set is predictable and keeps what remains evenly read. I also leave the major ticks alone, since `MajorValues` is handed out through an accessor and other code probably relies on it matching the scale.

Measuring only between minor ticks is not enough. The minor call to `CalculateValueRange` passes an extra `true`, which probably skips the positions of major ticks, though that still has to be checked. If so, with a minor step of half the major step, neighbouring minor ticks are a full major step apart, yet each sits only half a step from a major one. So I merge `majorPoints` and `minorPoints`, take the coordinate that runs along the scale, sort, and look at consecutive gaps. X is the coordinate for a horizontal scale and Y for a vertical one. When the major ticks are hidden their array is empty, and the gaps are then purely between minor ticks.

If the minor points do include the major positions, the merged list holds pairs at the same place, and a gap of zero there must not count as crowding. A fixed pixel tolerance would be wrong, because an extremely dense set could have real gaps below it and pass as fine. I therefore scale the tolerance to the length covered by the ticks, at one billionth of it, which is enough to absorb rounding. A length that is itself below the minimum is treated as crowded straight away, which also covers a scale collapsed to nothing.

Take a horizontal range with major points at X 0, 50 and 100 and minor points at 10, 20, 30, 40, 60, 70, 80 and 90. Under the present lines all eight minor ticks are created whenever `range.MinorTickMarkVisibility` is `Visible`, however close together they are. With `MinTickMarkSpacing` at 12, the first gap is 10, which is above the tolerance and below 12, so the minor arrays become empty and only the three major ticks remain. With it at 8, no gap is below the limit and all eight are kept. If 50 also appeared among the minor points, the zero gap would be skipped and both answers would be the same.

The default is 0, and the check returns immediately unless the value is greater than zero, so `LinearRange`, which constructs the group and calls `tickMarks.Draw()`, gets the present behaviour without touching anything. Writing the test as a negated comparison means NaN switches it off too, as a negative number does. A lone tick has no neighbour, so a list of fewer than two positions is never crowded.

The setter redraws when the value changes. That is safe before the template is applied, because `Draw` does nothing until the canvases exist, and `OnApplyTemplate` will pick up the stored value later. Setting the same value again skips the redraw. The property is internal, like the accessors beside it; surfacing it on the public range is a separate decision.

Because the decision is made afresh each time `CreateTickMarks` runs, minor ticks come back when the points move far enough apart. That depends on a resize leading to a `Draw`, which is probably so already, since the points themselves would be stale otherwise.

Tests should pin down the default with dense ticks, the example at 12 and at 8, a vertical scale that varies in Y, and hidden major ticks. One should also raise and lower the value after the template is applied and check the number of minor children each time. I would keep test values off the exact boundary: a gap equal to the minimum is allowed, but rounding in computed points could tip it either way.

@@ -2,7 +2,8 @@
  * Builds and places the major and minor tick marks of a linear gauge range on two canvases added
  * to the LayoutRoot template part. OnApplyTemplate creates the canvases and calls Draw; Draw does
  * nothing until that has happened. Draw first calls CreateTickMarks, which computes tick values
- * and points from the range and scale and grows or shrinks each canvas's children to match. It
+ * and points from the range and scale, leaves out the minor ticks if they would break
+ * MinTickMarkSpacing, and grows or shrinks each canvas's children to match. It
  * then positions every tick through PlotTickMark, which records its inputs in the tick's Tag. When
  * a tick's size changes, it is re-placed from that record, and a tick not yet placed triggers a
  * full redraw instead.
@@ -27,6 +28,11 @@
 		/// are null before that.
 		/// </summary>
 		private bool templateApplied;
+		/// <summary>
+		/// Ticks closer than this fraction of the length covered by all ticks count as being at
+		/// the same place, which absorbs rounding where a minor tick falls on a major one.
+		/// </summary>
+		private const double CoincidentFraction = 1e-9;
 		
 		internal LinearTickMarkGroup(RangeContext rangeContext) { 
 			this.rangeContext = rangeContext;
@@ -42,6 +48,21 @@
 		internal Point[] MajorAngles { get { return majorPoints; } }
 		private double[] minorValues = new double[] { };
 		private Point[] minorPoints = new Point[] { };
+
+		private double minTickMarkSpacing = 0;
+		/// <summary>
+		/// Smallest distance, in pixels along the scale, allowed between neighbouring ticks. When
+		/// the minor ticks would break it, none of them are drawn; major ticks are always kept.
+		/// Zero, the default, turns the check off, as do negative values and NaN.
+		/// </summary>
+		internal double MinTickMarkSpacing {
+			get { return minTickMarkSpacing; }
+			set {
+				if (minTickMarkSpacing == value) { return; }
+				minTickMarkSpacing = value;
+				Draw();
+			}
+		}
 
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
@@ -161,6 +182,12 @@
             bool renderMinorTickMarks = range.MinorTickMarkVisibility == Visibility.Visible;
             minorValues = renderMinorTickMarks ? range.CalculateValueRange(minorTickMarkStep, 0, true) : new double[] { };
             minorPoints = renderMinorTickMarks ? scale.CalculatePointRange(minorValues) : new Point[] { };
+            // Crowded minor ticks are treated like hidden ones: both arrays are emptied together.
+            if (MinorTickMarksCrowded(scale.Orientation == Orientation.Horizontal))
+            {
+                minorValues = new double[] { };
+                minorPoints = new Point[] { };
+            }
 
             int minorCount = minorValues.Length;
 			children = minorTickMarks.Children;
@@ -177,6 +204,31 @@
 				}
 				children.Add(m);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the minor ticks would leave two neighbouring ticks, major or minor,
+		/// closer together than MinTickMarkSpacing.
+		/// </summary>
+		private bool MinorTickMarksCrowded(bool horizontal) {
+			// Negated so that NaN turns the check off as well.
+			if (!(minTickMarkSpacing > 0) || minorPoints.Length == 0) { return false; }
+
+			double[] positions = majorPoints.Concat(minorPoints)
+				.Select(p => horizontal ? p.X : p.Y)
+				.OrderBy(p => p)
+				.ToArray();
+			if (positions.Length < 2) { return false; }
+
+			double length = positions[positions.Length - 1] - positions[0];
+			if (length < minTickMarkSpacing) { return true; }
+
+			double coincident = length * CoincidentFraction;
+			for (int i = 1; i < positions.Length; i++) {
+				double gap = positions[i] - positions[i - 1];
+				if (gap > coincident && gap < minTickMarkSpacing) { return true; }
+			}
+			return false;
 		}
 
 		/// <summary>
